The four record navigation buttons on the group form (first, previous, next, last) each carry their own full copy of the steps that load the grid's focused row into the form. The copies differ only in how they move the focus, and only the last-row copy explains why some rows are skipped. Any correction to how a row is recognised or its id is read has to be made four times, and a missed copy would make one button behave differently. Keep those loading steps in a single place, with every button behaving exactly as it does today.

Each navigation handler sets NewMode to false, moves the focus in VasetehGroupList.DvDataGridView with one call, and then runs the same block. That block reads FocusedRowHandle, rejects two special handles, asks IsDataRow, parses the id from the VasetehGroupId cell, calls GetById and passes the result to FillForm. The only statement that really belongs to a particular handler is the move: MoveLast, MovePrev, MoveFirst or MoveNext. Everything after the move is the same code four times over.

This costs something because the block makes decisions. It settles which rows count as records, where the id comes from, and that the form shows a freshly loaded record instead of the grid's copy. The comments that explain those decisions stand only in the last-row handler. Someone working in the MovePrev handler sees the conditions without the reasons, and could adjust one of them there without noticing that three other places need the same adjustment.

The natural cut is directly after the move. I put the shared steps in a private method, LoadFocusedVasetehGroup, which takes no arguments because its only input is the grid's current focus. Each handler then reads as what it is: enter edit mode, move the focus, load the focused record. The two explanatory comments go with the code they describe, so they now cover all four buttons.

I considered going further and passing the move itself as a delegate into one method that also sets NewMode. That would shorten the handlers by a few more lines, but it would hide the one statement in which they differ behind a lambda. With a plain call after the move, the direction stays readable in each handler, and the shared method has a narrow job that is easy to name. Loading from a grid focus event is another possibility, but the form would then also reload when the focus changes for reasons other than these buttons, which is a different behaviour.

I also leave NewMode = false in the handlers, although it is repeated there too. The comment in the last-row handler says that it is set before the move on purpose, so edit mode is entered even when the focused row turns out not to be a data row. If the assignment went into the new method, it would run after the move, and anything that reacts to the focus change would see the old value. It would also have to sit above the early returns to keep its meaning. One repeated assignment is cheaper than that subtlety.

Inside the method I replace the nested conditions with two early returns. The present outer condition goes on when rowHandle differs from both GridControl.InvalidRowHandle and GridControl.AutoFilterRowHandle, so its negation returns when rowHandle equals either of them. The inner IsDataRow condition becomes a return when IsDataRow is false. The order of the tests is preserved, so IsDataRow is still never asked about either special handle. It may well answer false for them anyway, but I keep the explicit test because dropping it would rest on library behaviour that this work does not need to depend on.

There is one small simplification in reading the id. The present block stores the focused handle in rowHandle, tests it, and then reads FocusedRowHandle again for GetRowCellDisplayText. Only the two checks run between those reads, and neither of them moves the focus, so both reads give the same number. The new method passes rowHandle, which also makes it plain that the row whose id is read is the row that was tested.

Take a last-row click that lands on row handle 3, where the VasetehGroupId cell displays "12". Today rowHandle is 3, both special handles are ruled out, IsDataRow(3) is true, Convert.ToInt32 gives 12, and GetById(12) supplies the record that goes into VasetehGroup_Data and then into the text boxes. Under the new code neither return is taken, the same conversion gives 12, and the same two assignments and calls follow in the same order. If a move leaves the focus on the row it was already on, that row's record is simply loaded again, as it is now.

Now take a grid grouped by a column, with the focus landing on a group row whose handle is -1. The present outer condition lets -1 through, because it is neither of the two special handles, and IsDataRow(-1) is false, so nothing is loaded. In the new method the first return is not taken for -1 and the second one is. In both versions VasetehGroup_Data and the text boxes keep their earlier content while NewMode is already false. That mixed state is perhaps debatable, but the existing comment describes it as known, and changing it is a separate decision.

Failures keep their shape as well. A display text that Convert.ToInt32 cannot parse, such as "1,234" from a column with a thousands format, throws a FormatException today and still does, before VasetehGroup_Data is assigned. An exception from GetById or FillForm passes through one more stack frame and reaches the same handler. I add no catch and no null check, because either would alter what the user sees.

One comment elsewhere needs attention. The summary on FillForm says that it is used by the edit constructor and by every navigation handler, and after this work the handlers reach it only through LoadFocusedVasetehGroup. I correct that sentence so that a reader who looks for its callers finds the right one. The summary above the last-row handler, which speaks of focusing the row and loading its record, remains accurate, since the handler still does both through the call.

A test should pin the behaviour for each of the four buttons rather than for the new private method. With several records in the grid, each button should leave the focus on the expected row and show that row's stored name and code. A second case should land on a group row and confirm that the text boxes stay untouched while the form is in edit mode. Since the handlers work on a live grid and a data access object, this is probably a manual check unless there is already a way to host the form in tests.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Copies the record into the two text boxes; it is used by the edit constructor and by
-        /// every navigation handler.
+        /// LoadFocusedVasetehGroup, which every navigation handler calls.
         /// </summary>
         private void FillForm(VasetehGroupDATA myVasetehGroupdata)
         {
@@ -146,6 +146,29 @@
         #region دکمه های حرکت دهنده
 
         /// <summary>
+        /// Loads the record of the grid's focused row into the form; every navigation handler
+        /// calls it after moving the focus. Nothing is loaded when that row is not a data row.
+        /// </summary>
+        private void LoadFocusedVasetehGroup()
+        {
+            int rowHandle = VasetehGroupList.DvDataGridView.FocusedRowHandle;
+            // Skips the invalid handle and the auto-filter row, and IsDataRow below also skips
+            // group rows, so only a real record supplies an id.
+            if (rowHandle == GridControl.InvalidRowHandle || rowHandle == GridControl.AutoFilterRowHandle)
+                return;
+            if (!VasetehGroupList.DvDataGridView.IsDataRow(rowHandle))
+                return;
+
+            // The id is parsed from the cell's display text and reloaded with GetById,
+            // so the form shows stored values, not the grid's copy; a display text of
+            // "12" loads id 12.
+            int _VasetehGroupId = Convert.ToInt32(VasetehGroupList.DvDataGridView.GetRowCellDisplayText(rowHandle, VasetehGroupList.DvDataGridView.Columns["VasetehGroupId"]));
+
+            VasetehGroup_Data = m_VasetehGroupDA.GetById(_VasetehGroupId);
+            FillForm(VasetehGroup_Data);
+        }
+
+        /// <summary>
         /// Focuses the grid's last row and loads that record into the form, switching to edit mode.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
@@ -157,22 +180,7 @@
                 NewMode = false;
 
                 VasetehGroupList.DvDataGridView.MoveLast();
-                int rowHandle = VasetehGroupList.DvDataGridView.FocusedRowHandle;
-                // Skips the invalid handle and the auto-filter row, and IsDataRow below also skips
-                // group rows, so only a real record supplies an id.
-                if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle)
-                {
-                    if (VasetehGroupList.DvDataGridView.IsDataRow(rowHandle))
-                    {
-                        // The id is parsed from the cell's display text and reloaded with GetById,
-                        // so the form shows stored values, not the grid's copy; a display text of
-                        // "12" loads id 12.
-                        int _VasetehGroupId = Convert.ToInt32(VasetehGroupList.DvDataGridView.GetRowCellDisplayText(VasetehGroupList.DvDataGridView.FocusedRowHandle, VasetehGroupList.DvDataGridView.Columns["VasetehGroupId"]));
-
-                        VasetehGroup_Data = m_VasetehGroupDA.GetById(_VasetehGroupId);
-                        FillForm(VasetehGroup_Data);
-                    }
-                }
+                LoadFocusedVasetehGroup();
             }
         }
 
@@ -187,17 +195,7 @@
                 NewMode = false;
 
                 VasetehGroupList.DvDataGridView.MovePrev();
-                int rowHandle = VasetehGroupList.DvDataGridView.FocusedRowHandle;
-                if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle)
-                {
-                    if (VasetehGroupList.DvDataGridView.IsDataRow(rowHandle))
-                    {
-                        int _VasetehGroupId = Convert.ToInt32(VasetehGroupList.DvDataGridView.GetRowCellDisplayText(VasetehGroupList.DvDataGridView.FocusedRowHandle, VasetehGroupList.DvDataGridView.Columns["VasetehGroupId"]));
-
-                        VasetehGroup_Data = m_VasetehGroupDA.GetById(_VasetehGroupId);
-                        FillForm(VasetehGroup_Data);
-                    }
-                }
+                LoadFocusedVasetehGroup();
             }
         }
 
@@ -211,17 +209,7 @@
                 NewMode = false;
 
                 VasetehGroupList.DvDataGridView.MoveFirst();
-                int rowHandle = VasetehGroupList.DvDataGridView.FocusedRowHandle;
-                if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle)
-                {
-                    if (VasetehGroupList.DvDataGridView.IsDataRow(rowHandle))
-                    {
-                        int _VasetehGroupId = Convert.ToInt32(VasetehGroupList.DvDataGridView.GetRowCellDisplayText(VasetehGroupList.DvDataGridView.FocusedRowHandle, VasetehGroupList.DvDataGridView.Columns["VasetehGroupId"]));
-
-                        VasetehGroup_Data = m_VasetehGroupDA.GetById(_VasetehGroupId);
-                        FillForm(VasetehGroup_Data);
-                    }
-                }
+                LoadFocusedVasetehGroup();
             }
         }
 
@@ -235,17 +223,7 @@
                 NewMode = false;
 
                 VasetehGroupList.DvDataGridView.MoveNext();
-                int rowHandle = VasetehGroupList.DvDataGridView.FocusedRowHandle;
-                if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle)
-                {
-                    if (VasetehGroupList.DvDataGridView.IsDataRow(rowHandle))
-                    {
-                        int _VasetehGroupId = Convert.ToInt32(VasetehGroupList.DvDataGridView.GetRowCellDisplayText(VasetehGroupList.DvDataGridView.FocusedRowHandle, VasetehGroupList.DvDataGridView.Columns["VasetehGroupId"]));
-
-                        VasetehGroup_Data = m_VasetehGroupDA.GetById(_VasetehGroupId);
-                        FillForm(VasetehGroup_Data);
-                    }
-                }
+                LoadFocusedVasetehGroup();
             }
         }
 
